The received-CFE export writes one row per comprobante and nothing else. Anyone who wants the Neto, IVA, Total and Retenido sums for the filtered period has to add them up by hand in the spreadsheet. They also have to split the rows by currency first, because a single column sum would mix currencies. Callers should be able to ask for subtotals per currency under the data, shown as plain sums of the amount columns as they appear. Existing callers that do not ask must get exactly the file they get today.

The procedure opens a new xlsx document and writes a header row of eleven columns in row 1. It then walks the grid's cursor and writes one row per fetched comprobante starting at row 2, saves, and closes. The amounts land in columns 8 to 11 as numbers: net in 8, VAT in 9, total in 10 and withheld in 11. The currency lands in column 7 as text. Nothing is added up. The only way to get period totals is to build them afterwards in the spreadsheet, and with several currencies in the same result that means filtering or sorting by column 7 first. A plain sum over column 10 silently adds pesos to dollars, and that is the easy mistake this export invites.

The wanted feature is an optional block of totals rows, one per currency, below the data. It has to be opt-in. The only entry point is execute with eight inputs and two outputs, and callers rely on that signature and on the file it produces. Changing the signature would break them, and always appending rows would change a file that someone may be importing or post-processing. So I keep the existing execute exactly as callers see it and make it delegate with the option off. Next to it goes a second execute that takes one more input, a bool, placed before the two out parameters to follow the file's aPn_ numbering. The overloads differ in arity, eight plus two against nine plus two, so existing calls still bind to the old one with no ambiguity. The body that copies parameters into the AV fields moves to the new overload, which also stores the flag in a new field, AV20IncluirTotales.

I considered a single grand-total row with no split. It is less code, but it reproduces exactly the mixing problem the feature is meant to avoid, so I reject it. I also considered a total per document type, since column 1 carries the CFE type. That answers a different question and would still need a currency split underneath, so one row per currency is the honest minimum. I also keep the totals as plain sums of what the columns show. The procedure does not know which document types represent credits, and inventing a sign rule here would make the sheet disagree with its own data rows. The task says plain sums, and so does the comment I put in the code.

The accumulation happens inside the fetch loop, just before pr_default.readNext(0). The comment above the loop explains that every fetched value sits in element 0 of the P00052_ arrays and is overwritten by the next read. So the sums must be taken in the same iteration that writes the row, and cannot be taken later from the sheet or the buffers. When the flag is on, I take the currency from P00052_A480CFERecMoneda[0] and trim trailing blanks. Fixed-width character columns probably come back padded, and two spellings of the same code must not become two keys. I look up its running totals in a dictionary and create a four-element decimal array the first time a currency appears. Then I add the four amounts. Decimal addition is exact, so the subtotal equals what the spreadsheet would compute from the same cells.

For the container I choose a SortedDictionary keyed by string with StringComparer.Ordinal. Cursor order depends on the grid's ordering, which could change. Sorting the keys ordinally makes the order of the totals rows deterministic and independent of culture. That needs System.Collections.Generic, so the import is part of the change, and StringComparer comes from System, which is already imported. The dictionary is created in initialize(). Because execute calls initialize() on every run, a second call on the same instance starts from an empty dictionary and cannot carry sums over from the previous export.

Writing happens right after pr_default.close(0) and before Save. If the flag is off, nothing runs and the file is byte-for-byte what it is today. If it is on, I first advance AV19CellRow once to leave a blank row after the data. Then for each currency I advance again and write the row: "Total" as text in column 1, the currency in column 7, and the four sums as numbers in columns 8 to 11. The blank row matters because spreadsheet sort and filter detect a contiguous range. Without the gap, the totals rows would be sorted in among the comprobantes. Column 1 normally holds a number in data rows. Writing text there in the totals rows is deliberate, because it is outside the data range and labels the row. The numeric columns use Number just as the data rows do, with the same decimal values, so they stay computable.

When the filter matches nothing, the loop never runs, the dictionary stays empty and the foreach writes nothing. The only effect of the flag is that AV19CellRow moves from 1 to 2 in memory. No cell is written, so the file still holds only the header row, and the existing comment saying so stays true. I checked that this is acceptable rather than writing an empty totals line. A row that says Total with no currency and zero amounts would be noise.

Error handling does not change. The totals are written before AV18ExcelDocument.Save(), and S111 still checks ErrCode after Save. If saving fails, the caller still gets an empty file name and the error text, and the document is still closed exactly once on each path, as the comment there states. The totals code calls nothing that sets ErrCode differently from the data rows, since it uses the same get_Cells with Text and Number.

Here is a concrete run with the option on. Suppose the cursor returns three rows: a UYU row with net 100.00, VAT 22.00, total 122.00 and withheld 0; a second UYU row with the same amounts; and a USD row with net 50.00, VAT 11.00, total 61.00 and withheld 0. Today the sheet has the header in row 1 and the data in rows 2 to 4, nothing more. With the new overload and true, row 5 is empty. Row 6 reads Total in column 1, USD in column 7, then 50, 11, 61 and 0. Row 7 reads Total, UYU, 200, 44, 244 and 0. USD sorts before UYU because 'S' precedes 'Y' ordinally. Called through the old overload, the same three rows give exactly today's four-row sheet.

A second example shows why trimming matters. If one row's currency comes back as "UYU" and another as "UYU" followed by blanks, both accumulate under the key UYU and produce a single totals row. The data rows themselves still show the currency exactly as fetched, because the data-row write is untouched.

Beyond the execute overloads, the supporting pieces are the new fields next to returnInSub, the dictionary creation in initialize(), and the class summary, which should mention that callers can ask for per-currency totals. The header comment above row 1 stays accurate, because data still starts at row 2. The comment about buffer order in initialize() is unaffected, since I do not touch the DataStoreProvider arguments.

A test should pin down several things. The old execute produces no rows after the data, and the new one with false behaves the same. With true, exactly one blank row separates data from totals, and there is one row per distinct trimmed currency in ordinal order. Each subtotal equals the exact decimal sum of its currency's rows in all four columns. An empty result with true yields a header-only file. A Save failure with true still returns an empty file name and the error description.

Nothing about the cursor, the dynParam type codes or the filter parameters changes. The totals are computed from exactly the rows the grid shows under the same filters, so the subtotals match what a user sees on screen.

@@ -3,6 +3,7 @@
         Description: Exportar a Excel los comprobantes recibidos
 */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Office;
@@ -12,6 +13,7 @@
    /// <summary>
    /// Writes the rows of the received-CFE grid, filtered the same way, to a new xlsx file and
    /// returns its name. On failure the name comes back empty and the error message is set instead.
+   /// Callers may also ask for one totals row per currency below the data.
    /// </summary>
    public class exportwwcferecibidos : GXProcedure
    {
@@ -31,6 +33,25 @@
                            out string aP8_Filename ,
                            out string aP9_ErrorMessage )
       {
+         execute(aP0_EmpresaID, aP1_FEIDDocTipoCFE, aP2_CFERecSerie, aP3_CFERecNro, aP4_CFERecFechaDesde, aP5_CFERecFechaHasta, aP6_CFERecEstado, aP7_CFERecRUCEmisor, false, out aP8_Filename, out aP9_ErrorMessage);
+      }
+
+      /// <summary>
+      /// Same as the call above. When aP8_IncluirTotales is true, the sheet also gets one totals
+      /// row per currency below the data: plain sums of Neto, IVA, Total and Retenido.
+      /// </summary>
+      public void execute( long aP0_EmpresaID ,
+                           short aP1_FEIDDocTipoCFE ,
+                           string aP2_CFERecSerie ,
+                           long aP3_CFERecNro ,
+                           DateTime aP4_CFERecFechaDesde ,
+                           DateTime aP5_CFERecFechaHasta ,
+                           string aP6_CFERecEstado ,
+                           long aP7_CFERecRUCEmisor ,
+                           bool aP8_IncluirTotales ,
+                           out string aP9_Filename ,
+                           out string aP10_ErrorMessage )
+      {
          this.AV8EmpresaID = aP0_EmpresaID;
          this.AV9FEIDDocTipoCFE = aP1_FEIDDocTipoCFE;
          this.AV10CFERecSerie = aP2_CFERecSerie;
@@ -39,12 +60,13 @@
          this.AV13CFERecFechaHasta = aP5_CFERecFechaHasta;
          this.AV14CFERecEstado = aP6_CFERecEstado;
          this.AV15CFERecRUCEmisor = aP7_CFERecRUCEmisor;
+         this.AV20IncluirTotales = aP8_IncluirTotales;
          this.AV16Filename = "" ;
          this.AV17ErrorMessage = "" ;
          initialize();
          executePrivate();
-         aP8_Filename=this.AV16Filename;
-         aP9_ErrorMessage=this.AV17ErrorMessage;
+         aP9_Filename=this.AV16Filename;
+         aP10_ErrorMessage=this.AV17ErrorMessage;
       }
 
       void executePrivate( )
@@ -109,9 +131,41 @@
             AV18ExcelDocument.get_Cells(AV19CellRow, 9).Number = P00052_A482CFERecTotalIva[0];
             AV18ExcelDocument.get_Cells(AV19CellRow, 10).Number = P00052_A483CFERecMontoTotal[0];
             AV18ExcelDocument.get_Cells(AV19CellRow, 11).Number = P00052_A484CFERecTotalRetenido[0];
+            // The amounts are summed per currency here, while the row is still in the buffers.
+            // Trailing blanks are dropped so the same code always lands under one key.
+            if ( AV20IncluirTotales )
+            {
+               AV23Moneda = P00052_A480CFERecMoneda[0].TrimEnd();
+               if ( ! AV21TotalesPorMoneda.TryGetValue(AV23Moneda, out AV24Totales) )
+               {
+                  AV24Totales = new decimal[4];
+                  AV21TotalesPorMoneda.Add(AV23Moneda, AV24Totales);
+               }
+               AV24Totales[0] = (decimal)(AV24Totales[0]+P00052_A481CFERecTotalNeto[0]);
+               AV24Totales[1] = (decimal)(AV24Totales[1]+P00052_A482CFERecTotalIva[0]);
+               AV24Totales[2] = (decimal)(AV24Totales[2]+P00052_A483CFERecMontoTotal[0]);
+               AV24Totales[3] = (decimal)(AV24Totales[3]+P00052_A484CFERecTotalRetenido[0]);
+            }
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         // With totals requested, one row per currency follows the data after a blank row, so the
+         // data range stays contiguous for sorting and filtering. Currencies are never added
+         // together and appear in ordinal order. With no matching rows no totals row is written.
+         if ( AV20IncluirTotales )
+         {
+            AV19CellRow = (int)(AV19CellRow+1);
+            foreach ( KeyValuePair<string, decimal[]> AV22Total in AV21TotalesPorMoneda )
+            {
+               AV19CellRow = (int)(AV19CellRow+1);
+               AV18ExcelDocument.get_Cells(AV19CellRow, 1).Text = "Total";
+               AV18ExcelDocument.get_Cells(AV19CellRow, 7).Text = AV22Total.Key;
+               AV18ExcelDocument.get_Cells(AV19CellRow, 8).Number = AV22Total.Value[0];
+               AV18ExcelDocument.get_Cells(AV19CellRow, 9).Number = AV22Total.Value[1];
+               AV18ExcelDocument.get_Cells(AV19CellRow, 10).Number = AV22Total.Value[2];
+               AV18ExcelDocument.get_Cells(AV19CellRow, 11).Number = AV22Total.Value[3];
+            }
+         }
          // Save errors are checked too. If Save fails, the caller gets an empty file name even
          // though rows were written.
          AV18ExcelDocument.Save();
@@ -144,6 +198,8 @@
       public override void initialize( )
       {
          AV18ExcelDocument = new ExcelDocumentI();
+         AV21TotalesPorMoneda = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+         AV23Moneda = "";
          P00052_A483CFERecMontoTotal = new decimal[1] ;
          P00052_A479CFERecRUCEmisor = new long[1] ;
          P00052_A478CFERecNro = new long[1] ;
@@ -174,6 +230,10 @@
       private string AV10CFERecSerie , AV14CFERecEstado , AV16Filename , AV17ErrorMessage ;
       private DateTime AV12CFERecFechaDesde , AV13CFERecFechaHasta ;
       private bool returnInSub ;
+      private bool AV20IncluirTotales ;
+      private string AV23Moneda ;
+      private decimal[] AV24Totales ;
+      private SortedDictionary<string, decimal[]> AV21TotalesPorMoneda ;
       private decimal[] P00052_A483CFERecMontoTotal , P00052_A484CFERecTotalRetenido , P00052_A482CFERecTotalIva , P00052_A481CFERecTotalNeto ;
       private long[] P00052_A479CFERecRUCEmisor , P00052_A478CFERecNro , P00052_A1EmpresaId ;
       private string[] P00052_A477CFERecSerie , P00052_A480CFERecMoneda , P00052_A485CFERecEstado ;
